Stopping the log agent, or removing a source with a wait, gives buffered entries some seconds to reach the server. The worker knows nothing of this and may pause for the rest of its transfer interval. If the interval is longer than the allowed wait, the time runs out and the entries are never sent. Stopping then also blocks until that pause ends. While either call is waiting for entries to drain, the worker should transfer them right away instead of at its next regular turn, and stopping should not have to sit out the interval. Normal periodic transfer stays as it is.

Both waiting paths work the same way today. RemoveLogSource and Wait check whether entries are left, sleep 1000 ms, count one second down and check again. Neither does anything to make the entries go away. They only hope that the worker's next pass falls inside the window. The worker spends the time between passes in Thread.Sleep(remainingTimeInExecution), which nothing can shorten, so the seconds a caller grants are useful only if they happen to overlap a pass.

With numbers: the OSD handler test run builds its agent with a frequency of 10000. Say a pass takes 200 ms, so the worker sleeps 9800 ms, and an entry is written just after that sleep begins. Stop(3) now polls three times, sleeps about three seconds, raises isTerminated and then sits in Join for most of the remaining 6.8 seconds. The entry is still in its source when the thread ends. The caller has waited nearly ten seconds and gained nothing, although three seconds would probably have been plenty for one transfer.

What is missing is a way to tell the worker that somebody is waiting. I want an AutoResetEvent that the worker waits on in place of its sleep, with the same remaining time as the timeout. If nobody signals, WaitOne returns after that time and the rhythm is unchanged: 5000 ms with a 1200 ms pass still gives a 3800 ms pause. If somebody signals, the pause ends and the next pass begins. The guard that the remaining time is greater than zero stays, so WaitOne never receives a negative value, which matters because -1 would mean waiting forever.

In the example, the first poll of Stop(3) finds the entry and sets the event, and the worker leaves its pause and sends. If that works within the second, the next poll finds nothing and the wait ends after about one second. Stop then raises the flag and sets the event once more, so a worker that has gone back to its pause wakes again and Join returns promptly. The order matters here: the flag has to be raised before the signal, otherwise the worker could wake, miss the flag and settle into another full pause. I rely on the loop testing isTerminated before it starts another pass, which I still have to check.

One alternative is to cut the sleep into short slices and look at the flag between them. That would shorten Join but would not get the entries sent, and it makes the worker wake constantly for nothing. Running a transfer on the caller's own thread would be immediate, but it could overlap a pass already under way and send the same entries twice. Keeping all sending on the one worker avoids that.

I set the event on every poll that still finds entries, not just once at the start. If the server refuses the first attempt, the worker then tries again about a second later rather than after a whole interval. The cost is more frequent attempts, and probably more warnings, while a caller waits on an unreachable server, but the number of seconds passed in limits this. An early pass presumably handles every registered source and not only the one being removed, which does no harm.

A signal can also be left over. RemoveLogSource may set the event while no worker runs, or Stop may set it while the worker is already on its way out. An auto-reset event remembers that, and the next worker would skip its first pause. Resetting it in Start, before the thread is created, covers both cases. A wait of zero seconds keeps its meaning: neither loop is entered, no transfer is requested, and Stop(0) merely ends the pause sooner.

A test should use a long interval such as 10000 and a fake source that gets an entry after the first pass. Stop(3) should deliver that entry and return well before the interval is over, and RemoveLogSource with three seconds should deliver it before the source is dropped. A third case should call Stop(0) during the pause and check that it returns quickly. A last one should leave the agent alone and confirm that passes still keep the configured distance.

@@ -47,6 +47,13 @@
         private volatile Boolean isTerminated;
 
         /// <summary>
+        /// Ends the worker's pause between two passes early. Set while a caller waits for sources
+        /// to drain, so that the next pass starts at once, and by Stop, so that the worker notices
+        /// isTerminated without waiting for the rest of the interval.
+        /// </summary>
+        private readonly AutoResetEvent wakeWorker = new AutoResetEvent(false);
+
+        /// <summary>
         /// Keeps Start from launching a second worker thread until Stop resets it.
         /// </summary>
         private Boolean isStarted;
@@ -93,6 +100,9 @@
                 // Wait until no log entries exist
                 if (HasLogSourceEntries(name))
                 {
+                    // Ask for a transfer now; the regular one may come only after the wait is
+                    // over. Repeated on each poll so that a failed transfer is retried in time.
+                    wakeWorker.Set();
                     Thread.Sleep(1000);
                     forceRemoveAfterSeconds--;
                 }
@@ -125,6 +135,10 @@
             {
                 isTerminated = false;
 
+                // A signal left over from an earlier run, or from RemoveLogSource while no worker
+                // was running, must not shorten the first pause.
+                wakeWorker.Reset();
+
                 thread = new Thread(Execute);
                 thread.Start(smBiosGuid);
                 isStarted = true;
@@ -144,9 +158,12 @@
                 // the flag is raised.
                 Wait(secondsToSleepBeforeStop);
 
+                // The flag has to be raised before the signal, otherwise the worker could wake up,
+                // miss the flag and pause again for a whole interval.
                 isTerminated = true;
-                // Join can take up to one transfer interval, because the worker's Thread.Sleep is
-                // not cut short by the flag.
+                wakeWorker.Set();
+                // Join does not wait for the transfer interval, only for a step that the worker is
+                // still executing, e.g. sending entries to the server.
                 thread.Join();
                 thread = null;
                 isTerminated = false;
@@ -168,6 +185,10 @@
                 {
                     break;
                 }
+
+                // Ask for a transfer now; the regular one may come only after the wait is over.
+                // Repeated on each poll so that a failed transfer is retried in time.
+                wakeWorker.Set();
 
                 Thread.Sleep(1000);
                 --secondsToSleepBeforeStop;
@@ -276,12 +297,14 @@
 
                 // Do not require more time for resending log entries as defined in the transferFrequency
                 var executionTime = DateTime.UtcNow - executeStartTime;
-                // Sleeps only for the rest of the interval. With 5000 ms and a 1200 ms pass it
-                // sleeps 3800 ms; a pass longer than 5000 ms starts the next one at once.
+                // Pauses only for the rest of the interval. With 5000 ms and a 1200 ms pass it
+                // pauses 3800 ms; a pass longer than 5000 ms starts the next one at once.
                 var remainingTimeInExecution = transferFrequency - (int)executionTime.TotalMilliseconds;
                 if (!isTerminated && remainingTimeInExecution > 0)
                 {
-                    Thread.Sleep(remainingTimeInExecution);
+                    // Returns early if a caller waits for sources to drain or the agent is
+                    // being stopped.
+                    wakeWorker.WaitOne(remainingTimeInExecution);
                 }
             }
         }
